The wish target rows fail silently or with bare null-reference exceptions when the data behind them does not line up. This can happen when a retinue or weapon has no config, when its crack item has no item config, when a crack item maps to a weapon or retinue the player does not own, or when a wish item is neither a weapon nor a retinue. In each case nothing says which IDs were involved. Each of these situations should leave a clear log entry that names the IDs, so config and save-data mismatches can be traced. What the panel shows and does must stay exactly as it is today.

Each row in this panel fills itself from a chain of lookups. The retinue overload of ApplyInfo asks RetinueConfigManger for the retinue's config, reads aptitude, prefix and name from it, and then resolves relatedCrackNumID through ItemConfigManager to get the crack item. The weapon overload does the same through EquipmentConfigManger and crackID. The C_Item overload runs the chain in reverse. It resolves the wish item's config, finds the equipment or retinue config tied to that crack through the ...ForTargetCrack lookups, and then asks playerInfo for the owned weapon or retinue with that config ID.

None of these steps checks or reports what it got back. The config managers probably return null for an unknown ID, and GetWeapon and GetRetinue probably return null when the player does not own the piece. When that happens, the next member access throws a NullReferenceException. That exception carries a stack trace but says nothing about which retinue ItemID, crack ID or equipment config ID broke the chain. These are exactly the values someone needs when a config table and the server's wish list disagree.

There is also one case that is quiet by design. When the C_Item overload gets an item whose itemType is neither Weapon nor Retinue, it falls through both branches and does nothing. The summary comment says so. The row then keeps whatever it showed before, because the prop is reused across the list from WishPanelSelectingPropRoot. It can show stale retinue or weapon data and a stale operatingItemCache, which the wish button would then send on. Nobody learns that an unexpected item type reached the panel.

OnWishBtnClicked has the same gap. If thePropRoot has no WishPanelSelectingPropRoot component, the call on theRootPanel throws without context. If no ApplyInfo ever set operatingItemCache, the root panel receives null and the failure surfaces somewhere far away.

The task limits what I can do. Nothing observable may change: the labels, the marks, the item passed on, and even the exceptions thrown today must stay the same. So I will not add early returns. An early return would turn today's exception into a half-filled row, which is a behaviour change someone may or may not want, and it is not part of this request. Instead, every new check only logs and then lets the existing line run as before. For the failure cases, this means an error entry with the IDs comes right before the same exception the code throws now. For the unknown item type and the null cache, it means a warning, and the flow continues as today.

I use Debug.LogError for broken chains and Debug.LogWarning for the two situations that do not throw by themselves. I pass this as the context object so clicking the entry in the console highlights the offending row in the hierarchy. UnityEngine is already imported, so nothing new is needed. Every message starts with the class name in brackets, which makes the entries easy to filter.

The order of the checks matters, because a log line must not throw earlier than the code does today. In the retinue overload, the rtConfig check sits directly after the lookup and uses only inputRetinue.ItemID. The crackItemConfig check comes after GetItemConfig(rtConfig.relatedCrackNumID). If it is reached at all, rtConfig was non-null, so it can safely mention rtConfig.relatedCrackNumID. The weapon overload mirrors this with equipmentConfig and crackID. In the C_Item overload, the itemConfig check uses only inputItem.ItemID. The check on the owned weapon uses equipmentConfig.ID, and that check is only reached if GetWeapon(equipmentConfig.ID) did not already throw, so equipmentConfig is non-null there. The retinue branch follows the same pattern.

In OnWishBtnClicked I check the fetched root component, and I check the cache. I do not read thePropRoot.name, because thePropRoot being null would already have thrown at GetComponent, and I do not want the log line itself to become a new throw site.

Take a concrete example. A wish item whose config gives itemType equal to neither the Weapon nor the Retinue value of PrizeTypeEnum goes through both branches today. The row stays as it was and the console stays empty. With the change, the row still stays as it was, and the console gets one warning naming the item's ID and its itemType.

A second example is a crack item whose equipment config exists but whose weapon the player does not hold. Today GetWeapon probably yields null. The weapon overload is called with null and throws inside operatingRetinueGeneralItem.ApplyInfo or at inputWeapon.ItemID. With the change, an error naming the crack item ID and the equipment config ID comes first, and then the same exception follows.

The summary on the C_Item overload says other item types leave the prop as it was. That remains true, but it should now also state that this case and the broken-chain cases are logged, so I will extend it. The class header and the other comments stay accurate as they are. The callers in WishPanelSelectingPropRoot pass entries of a collected equipment list and of an item list into the weapon and item overloads. Their signatures do not change, so those calls compile and behave as today.

A test should check three things. An item of an unsupported type produces exactly one warning and leaves the labels untouched. A crack item with no matching owned weapon produces the error with both IDs before the NullReferenceException. A fully valid retinue, weapon or item produces no log output at all, so the normal path stays quiet.

@@ -57,10 +57,18 @@
         // rtConfig supplies the aptitude text, the name parts and the crack item ID used for the
         // ranking lookup.
         RetinueConfigManger.RetinueConfig rtConfig = RetinueConfigManger.GetRetinueConfig(inputRetinue.ItemID);
+        if (rtConfig == null)
+        {
+            Debug.LogError(string.Format("[WishPanelSelectingProp] No retinue config for retinue ItemID {0}; the wish row cannot be filled.", inputRetinue.ItemID), this);
+        }
         this.aptitudeLabel.text = rtConfig.aptitude;
         this.nameLabel.text = HelperTools.AssembleRetinueName(inputRetinue.rank, rtConfig.prefix + rtConfig.name, inputRetinue.awakeLevel);
         this.operatingItemCache = new C_Item();
         var crackItemConfig = ItemConfigManager.GetItemConfig(rtConfig.relatedCrackNumID);
+        if (crackItemConfig == null)
+        {
+            Debug.LogError(string.Format("[WishPanelSelectingProp] Retinue ItemID {0} points to crack item {1}, which has no item config.", inputRetinue.ItemID, rtConfig.relatedCrackNumID), this);
+        }
         this.operatingItemCache.ItemID = crackItemConfig.ID;
         this.operatingItemCache.type = crackItemConfig.itemType;
         this.operatingItemCache.Num = 1;
@@ -122,10 +130,18 @@
         this.operatingRetinueGeneralItem.ApplyInfo(inputWeapon);
         // equipmentConfig supplies the name and the crack ID used for the ranking lookup.
         EquipmentConfigManger.EquipmentConfig equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(inputWeapon.ItemID);
+        if (equipmentConfig == null)
+        {
+            Debug.LogError(string.Format("[WishPanelSelectingProp] No equipment config for weapon ItemID {0}; the wish row cannot be filled.", inputWeapon.ItemID), this);
+        }
         this.nameLabel.text = HelperTools.AssembleEquimentName(inputWeapon.rank, equipmentConfig.name, inputWeapon.awakeLevel);
         this.theGeneralEquipment.ApplyInfo(inputWeapon);
         this.operatingItemCache = new C_Item();
         var crackItemConfig = ItemConfigManager.GetItemConfig(equipmentConfig.crackID);
+        if (crackItemConfig == null)
+        {
+            Debug.LogError(string.Format("[WishPanelSelectingProp] Weapon ItemID {0} points to crack item {1}, which has no item config.", inputWeapon.ItemID, equipmentConfig.crackID), this);
+        }
         this.operatingItemCache.ItemID = crackItemConfig.ID;
         this.operatingItemCache.type = crackItemConfig.itemType;
         this.operatingItemCache.Num = 1;
@@ -174,22 +190,47 @@
     /// Maps a crack item back to the piece the player owns. For a Weapon-type item it finds the
     /// equipment config tied to that crack and asks playerInfo for the weapon with that config ID;
     /// Retinue-type items go the same way through retinue configs. Other item types leave the prop
-    /// as it was.
+    /// as it was and only log a warning. A missing config or an unowned weapon or retinue is logged
+    /// with the IDs involved before the chain carries on as usual.
     /// </summary>
     public void ApplyInfo(C_Item inputItem, List<C_WishRankDetail> inputWishRankDetailList)
     {
         ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(inputItem.ItemID);
+        if (itemConfig == null)
+        {
+            Debug.LogError(string.Format("[WishPanelSelectingProp] No item config for wish item ItemID {0}.", inputItem.ItemID), this);
+        }
         if (itemConfig.itemType == (int)CombatManager.PrizeTypeEnum.Weapon)
         {
             var equipmentConfig = EquipmentConfigManger.GetEquipmentConfigForTargetCrack(itemConfig.ID);
+            if (equipmentConfig == null)
+            {
+                Debug.LogError(string.Format("[WishPanelSelectingProp] No equipment config uses crack item {0}.", itemConfig.ID), this);
+            }
             var cEquipment = GameData.Instance.playerInfo.GetWeapon(equipmentConfig.ID);
+            if (cEquipment == null)
+            {
+                Debug.LogError(string.Format("[WishPanelSelectingProp] Crack item {0} maps to equipment config {1}, but the player owns no such weapon.", itemConfig.ID, equipmentConfig.ID), this);
+            }
             this.ApplyInfo(cEquipment, inputWishRankDetailList);
         }
         else if (itemConfig.itemType == (int)CombatManager.PrizeTypeEnum.Retinue)
         {
             var retinueConfig = RetinueConfigManger.GetRetinueConfigForTargetCrack(itemConfig.ID);
+            if (retinueConfig == null)
+            {
+                Debug.LogError(string.Format("[WishPanelSelectingProp] No retinue config uses crack item {0}.", itemConfig.ID), this);
+            }
             var cRetinue = GameData.Instance.playerInfo.GetRetinue(retinueConfig.ID);
+            if (cRetinue == null)
+            {
+                Debug.LogError(string.Format("[WishPanelSelectingProp] Crack item {0} maps to retinue config {1}, but the player owns no such retinue.", itemConfig.ID, retinueConfig.ID), this);
+            }
             this.ApplyInfo(cRetinue, inputWishRankDetailList);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[WishPanelSelectingProp] Wish item {0} has item type {1}, which is neither Weapon nor Retinue; the row keeps its previous content.", itemConfig.ID, itemConfig.itemType), this);
         }
     }
 
@@ -198,6 +239,14 @@
         // thePropRoot comes from the UICustomProp base; the root panel is reached through the
         // WishPanelSelectingPropRoot on it and receives the cached crack item.
         WishPanelSelectingPropRoot theWishPanelSelectingPropRoot = this.thePropRoot.GetComponent<WishPanelSelectingPropRoot>();
+        if (theWishPanelSelectingPropRoot == null)
+        {
+            Debug.LogError("[WishPanelSelectingProp] Wish button clicked, but thePropRoot has no WishPanelSelectingPropRoot component.", this);
+        }
+        if (this.operatingItemCache == null)
+        {
+            Debug.LogWarning("[WishPanelSelectingProp] Wish button clicked before ApplyInfo set a crack item; null is passed to ShiftToSelectedResultPanel.", this);
+        }
         theWishPanelSelectingPropRoot.theRootPanel.ShiftToSelectedResultPanel(this.operatingItemCache);
     }
 
